The quotes window handles only one symbol at a time. Typing "IBM, MSFT" asks for a single quote with that whole text as its symbol, so a watch list must be entered one by one, and there is no way to get the list back out to use again later. Users should be able to enter several symbols at once, separated by commas or semicolons, and copy all listed symbols in a form the entry box accepts. Visible buttons should also remove the selected quotes or all of them, and removed quotes must no longer be kept referenced by the window.

The window is built around a single symbol per request. addButton_Click trims whatever is in symbolTextBox and, if anything is left, passes the whole string to GetQuoteAsync as one symbol, then clears the box. Nothing looks inside the text, so a person with ten symbols to watch goes through the same type-and-confirm cycle ten times. That is the core of the problem: the handler treats the content of the box as a symbol, when it is really just text that a user types.

Take "IBM, MSFT" as input. Under the present lines the trimmed text is the nine characters "IBM, MSFT", its length is above zero, and one request goes out for a symbol of that name, which no market has. The user most likely ends up with an error where two quotes were wanted. With the new lines the same text yields the two entries "IBM" and "MSFT", and each gets its own request with the same completion handler.

The second input worth following is a sloppy one, "IBM,, ;". Today it is again one request, for "IBM,, ;". With the new parsing the pieces are "IBM", an empty piece, a piece of one space and another empty piece; each is trimmed, the empty ones are dropped, and only "IBM" is requested. A plain "IBM" behaves as before: one piece, one request, then the box is cleared.

I choose commas and semicolons as separators and deliberately leave out the space. Splitting on spaces would look friendlier, but some symbol notations, option symbols in particular, can contain spaces, and today an inner space reaches GetQuoteAsync untouched. Breaking such a symbol into two would be a regression for something that may work now. A comma or a semicolon inside a symbol is far less plausible, so that is where I accept the change in meaning.

Text that holds nothing but separators needs a decision. Now "," is sent as a symbol. With the new code ParseSymbols returns an empty list, nothing is requested and the text stays in the box, which is how text made only of blanks is already treated, because the clearing sits inside the same condition. I keep the clearing after the requests too, so if a request throws, the text is still there to try again.

I do not filter duplicates inside the entered text. "IBM, IBM" sends two requests, the same as entering IBM twice does today, and the completion handler is the right place to decide whether a quote is already listed. It probably does so already, since a repeated symbol is an ordinary thing to type; a second filter here would have to guess how the quote manager compares symbols, for example whether upper and lower case count as equal.

Getting the list back out is the other half. Once several symbols can go in through one line, the natural outgoing form is exactly that line: the symbols joined with a comma and a space. Copying "IBM, MSFT" and pasting it into the box in another session then restores the list, without a stored format, a settings entry or a file. Saving the list automatically would be more convenient, but it brings in questions of where it lives and when it is written, and those go well beyond this control.

The copy takes every row in the order the grid shows them, not just the selection. A grid with full row selection nearly always has some row highlighted, so a button that copied only the selection would often put one symbol on the clipboard when the whole list was meant. The symbol is read from the cell in SymbolColumn, so the text matches what is on the screen, and rows with an empty symbol are left out, since they would only produce stray separators.

The clipboard has two traps of its own. Clipboard.SetText throws when it is given an empty string, so the handler calls it only when at least one symbol was found; pressing the button on an empty grid simply does nothing. It also throws an ExternalException when another program keeps the clipboard locked, which happens in practice with remote sessions. In a window that sits beside order entry, that should not surface as an unhandled error, so I catch just that exception and show its message.

For removal, the current handler on UserDeletingRow releases the quote's reference when the user deletes a row in the grid. That event is raised only for deletions the user makes in the grid itself, not for rows that disappear because the bound list shrinks. So the new buttons cannot rely on it: code that removes a quote from the list has to call RemoveReference itself, or the quote stays referenced, and is probably refreshed for as long as the application runs although nobody sees it. By the same reasoning, the event and the buttons never both release the same quote.

Both buttons go through one helper, RemoveQuotes, which pairs each removal from bindingSource with one RemoveReference call. Keeping the two steps together is what makes the count of references come out right, and it means the two handlers only differ in how they collect their quotes. Both collect into a separate list first. Removing while walking SelectedRows or quoteList would change the collection under the loop, and the grid may move its selection after each removal, which could take away rows the user never chose.

I prefer buttons to a context menu on the grid. The grid is a CoreDataGridView, and it may well bring a menu of its own, which assigning another would silently replace. Buttons are also easier to discover, and there is room for them: Get Quote ends at 231, and the three new ones run from 237 to 489 on the same line. The tab order has to follow, so they take positions 2, 3 and 4 and the grid moves from 2 to 5; otherwise the tab key would jump back and forth between the grid and the buttons.

Some timing remains as it is. Requests are asynchronous, so with several symbols the rows appear in the order the answers arrive, not necessarily in the order typed. Likewise a quote still under way when Remove All is pressed can turn up afterwards. I consider that acceptable: the user did ask for it, and cancelling outstanding requests would need support from the quote manager, which has to be checked separately. MainForm creates the control without arguments, and nothing here asks it for more.

There is already a window test that opens a QuoteControl, and it is a good home for the new cases. They should pin down that "IBM, MSFT" leads to two requests and "IBM" to one, that "," leads to none and leaves the text in place, and that removing the selected quotes or all of them releases each reference exactly once, including when the window closes afterwards. For the copy, a round trip is the most telling check: the copied text entered again must ask for the same symbols. That one needs a single-threaded apartment for the clipboard, which still has to be checked for the test setup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SyreLor.OrderEntry.Controls
@@ -13,6 +15,9 @@
         private Label symbolLabel;
         private TextBox symbolTextBox;
         private Button addButton;
+        private Button removeButton;
+        private Button removeAllButton;
+        private Button copySymbolsButton;
         private CoreDataGridView dataGridView;
         private BindingSource bindingSource;
 
@@ -49,12 +54,32 @@
             get { return "Quotes"; }
         }
 
+        /// <summary>
+        /// Splits the text at commas and semicolons. Spaces do not separate, as a symbol may contain them.
+        /// </summary>
+        private static List<string> ParseSymbols(string text)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string part in text.Split(',', ';'))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length > 0)
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return symbols;
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
-            string text = symbolTextBox.Text.Trim();
-            if (text.Length > 0)
-            {
-                quoteManager.GetQuoteAsync(text, quoteManager_GetQuoteCompleted);
+            List<string> symbols = ParseSymbols(symbolTextBox.Text);
+            if (symbols.Count > 0)
+            {
+                foreach (string symbol in symbols)
+                {
+                    quoteManager.GetQuoteAsync(symbol, quoteManager_GetQuoteCompleted);
+                }
                 symbolTextBox.Clear();
             }
         }
@@ -83,6 +108,66 @@
         private void dataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             ((Quote)e.Row.DataBoundItem).RemoveReference(this);
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            List<Quote> quotes = new List<Quote>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                quotes.Add((Quote)row.DataBoundItem);
+            }
+            RemoveQuotes(quotes);
+        }
+
+        private void removeAllButton_Click(object sender, EventArgs e)
+        {
+            List<Quote> quotes = new List<Quote>();
+            foreach (Quote quote in quoteList)
+            {
+                quotes.Add(quote);
+            }
+            RemoveQuotes(quotes);
+        }
+
+        /// <summary>
+        /// Removes and releases the quotes; UserDeletingRow is not raised for rows removed by code.
+        /// </summary>
+        private void RemoveQuotes(List<Quote> quotes)
+        {
+            foreach (Quote quote in quotes)
+            {
+                bindingSource.Remove(quote);
+                quote.RemoveReference(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies all symbols shown, in the form the symbol text box accepts.
+        /// </summary>
+        private void copySymbolsButton_Click(object sender, EventArgs e)
+        {
+            List<string> symbols = new List<string>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                string symbol = Convert.ToString(row.Cells["SymbolColumn"].Value);
+                if (symbol.Length > 0)
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            if (symbols.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(", ", symbols.ToArray()));
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program holds the clipboard.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private DataGridViewTextBoxColumn NewColumn(string property, string header, string format, int width)
@@ -103,6 +188,9 @@
             this.symbolLabel = new System.Windows.Forms.Label();
             this.symbolTextBox = new System.Windows.Forms.TextBox();
             this.addButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
+            this.removeAllButton = new System.Windows.Forms.Button();
+            this.copySymbolsButton = new System.Windows.Forms.Button();
             this.dataGridView = new SyreLor.OrderEntry.Controls.CoreDataGridView();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -133,6 +221,36 @@
             this.addButton.Text = "Get Quote";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
+            // 
+            // removeButton
+            // 
+            this.removeButton.Location = new System.Drawing.Point(237, 2);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(75, 22);
+            this.removeButton.TabIndex = 2;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // removeAllButton
+            // 
+            this.removeAllButton.Location = new System.Drawing.Point(318, 2);
+            this.removeAllButton.Name = "removeAllButton";
+            this.removeAllButton.Size = new System.Drawing.Size(75, 22);
+            this.removeAllButton.TabIndex = 3;
+            this.removeAllButton.Text = "Remove All";
+            this.removeAllButton.UseVisualStyleBackColor = true;
+            this.removeAllButton.Click += new System.EventHandler(this.removeAllButton_Click);
+            // 
+            // copySymbolsButton
+            // 
+            this.copySymbolsButton.Location = new System.Drawing.Point(399, 2);
+            this.copySymbolsButton.Name = "copySymbolsButton";
+            this.copySymbolsButton.Size = new System.Drawing.Size(90, 22);
+            this.copySymbolsButton.TabIndex = 4;
+            this.copySymbolsButton.Text = "Copy Symbols";
+            this.copySymbolsButton.UseVisualStyleBackColor = true;
+            this.copySymbolsButton.Click += new System.EventHandler(this.copySymbolsButton_Click);
             // 
             // dataGridView
             // 
@@ -164,7 +282,7 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(640, 242);
-            this.dataGridView.TabIndex = 2;
+            this.dataGridView.TabIndex = 5;
             this.dataGridView.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dataGridView_UserDeletingRow);
             // 
             // QuoteControl
@@ -174,6 +292,9 @@
             this.Controls.Add(this.symbolLabel);
             this.Controls.Add(this.symbolTextBox);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.removeAllButton);
+            this.Controls.Add(this.copySymbolsButton);
             this.Controls.Add(this.dataGridView);
             this.Name = "QuoteControl";
             this.Size = new System.Drawing.Size(640, 270);
